A lantern that has been hit and stopped loses its spin once the wobble ends. If it is then switched back on by anything other than another hit, it shows the lit material again but never resumes spinning. A lantern's spin should always match its state: spinning while lit, still while stopped however it was stopped, with the hit wobble still playing its spin in full.

The lantern's state lives in stopped, and ToggleStop is where it changes. That method picks the lit or unlit material, but never touches the rotator. Only HitWobble switches it on or off: it sets rotator.enabled to true on entry, and when the animation finishes it sets it to false if the lantern is stopped. Spin is therefore a side effect of being hit rather than part of the state, and any switch that does not come with a wobble leaves the rotator as it was.

Take a lantern that was hit and whose wobble has finished: stopped is true and rotator.enabled is false. Calling ToggleStop(false) today gives it the lit material, yet rotator.enabled stays false, so it is lit without its spin until the next wobble. The opposite case is wrong as well: ToggleStop(true) on a lit lantern with no wobble leaves rotator.enabled true, so an unlit lantern keeps turning. ToggleStop is public, so such calls can come from outside the hit path, and a relight without a hit is probably the common one.

I want a single rule for the rotator: it is enabled when the lantern is not stopped or when isHitWobbling is true. A small private method can hold that rule, called at the end of ToggleStop and at both ends of the wobble. Just enabling the rotator in ToggleStop when relighting would cure the first case, but it would leave the second one and keep the rule spread over two methods. Setting it plainly to !stopped in ToggleStop would go wrong the other way, because stopping a lantern in the middle of a wobble would cut off the boosted spin. With the combined rule, the first example evaluates to true and the lantern spins again; the second evaluates to false and it comes to rest.

Order matters inside HitWobble. The flag has to be set before the rule is applied, otherwise a lantern that has just been stopped would wobble without spinning. At the end the flag has to be cleared first, so that a stopped lantern settles to disabled and a lit one stays enabled. A second hit during a wobble no longer needs to enable anything before the early exit, since the running wobble already keeps the rotator on through any toggle. Its comment says that such a hit re-enables the rotator, so that wording has to change too.

A test should stop a lantern, let the wobble finish, call ToggleStop(false) and check that rotator.enabled is true. It should also call ToggleStop(true) both outside a wobble, expecting false at once, and during one, expecting true until the animation ends. Existing tests already check the halo, the trail emission and the material names, and none of those should be affected. The one difference a caller of ToggleStop will notice is that the spin now follows the state they pass.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A stopped lantern has no trail emission, no halo and the unlit material; a running one has
-    /// the reverse. Callers pass !stopped to flip it.
+    /// the reverse. The rotator follows the state too, except that a wobble in progress keeps it
+    /// spinning until the wobble ends. Callers pass !stopped to flip it.
     /// </summary>
     public void ToggleStop(bool stop) {
         stopped = stop;
@@ -113,14 +114,23 @@
         } else {
             meshRenderer.material = litMaterial;
         }
+        UpdateRotator();
+    }
+
+    /// <summary>
+    /// The lantern spins while it is lit, and also for the length of a hit wobble even if that hit
+    /// stopped it. Call this after changing stopped or isHitWobbling.
+    /// </summary>
+    void UpdateRotator() {
+        rotator.enabled = !stopped || isHitWobbling;
     }
 
     IEnumerator HitWobble() {
-        rotator.enabled = true;
-        // A second hit during a wobble only re-enables the rotator; the coroutine already running
-        // finishes the animation.
+        // A second hit during a wobble starts nothing new; the coroutine already running keeps the
+        // rotator on and finishes the animation.
         if (isHitWobbling) { yield break; }
         isHitWobbling = true;
+        UpdateRotator();
         float t = 0;
         float savedSpeed = rotator.speed.y;
         // Spin is boosted 25x here and eased back to the saved speed in the second phase.
@@ -143,7 +153,7 @@
         transform.localScale = Vector3.one;
 
         isHitWobbling = false;
-        // A stopped lantern ends with its rotator disabled, so it spins only during the wobble.
-        if (stopped) { rotator.enabled = false; }
+        // With the wobble over, a stopped lantern loses its spin here and a lit one keeps it.
+        UpdateRotator();
     }
 }
